Asking the tool to bring an application to the front by process name often does nothing and still claims success. Only the first process with that name is tried. Many applications run helper or background processes under the same name, and those have no main window. When such a process happens to be first, the code tries to activate a null window and returns true. A process that exits during the lookup makes the whole call fail, even when another instance is running. The call should pick an instance that really has a main window. Its result should say whether that window actually came to the front.

ActivateApplicationByProcessName takes the first entry of Process.GetProcessesByName and does nothing else with the name. If that entry exists, it wraps MainWindowHandle in an HWND. If IsIconic says the window is minimized, it restores it with SW_RESTORE. It then calls SetForegroundWindow and returns true whatever that call gives back. The method's own comment admits the last part: true only means the calls were made. An InvalidOperationException from reading MainWindowHandle of an exited process is caught around the whole block and turns into false.

The weak point is the choice of process. GetProcessesByName returns every process with that name, in no defined order. For a process without a visible top-level window, MainWindowHandle is IntPtr.Zero, and that is the normal case for helper, service and child processes of larger applications. The program calls this method with a fixed application name right after handing a file to that application. If the array's first entry is one of those windowless processes, the code builds an HWND of zero. IsIconic on it is false, and SetForegroundWindow on it fails. The method still reports true, and the real main window, which probably belongs to a later entry, is never touched.

Take two processes with the requested name. The first has MainWindowHandle zero and the second has a minimized main window. Today prc is the first one, hWnd is zero, nothing is restored, SetForegroundWindow gets zero and fails, and the method returns true. After the fix the first entry is skipped because its handle is zero. The second window is restored because IsIconic is true for it, SetForegroundWindow is called on it, and its result is returned. Now suppose the only process with the name is a windowless one. Today the answer is true with nothing activated. After the fix the loop finds no window and the method returns false, as it already does when no process matches at all.

The exception handling has a related flaw. One try surrounds everything, so if the chosen process exits between the enumeration and the MainWindowHandle read, the method gives up and returns false. That happens even if another instance with a window is still running. Once the code walks all matching processes, that read has to be guarded per process, and an exited process should simply be skipped like a windowless one. I keep catching only InvalidOperationException, the exception the existing comment names for this case. IsIconic, ShowWindow and SetForegroundWindow do not throw it, so they no longer need to sit inside a try.

I looked at the alternatives the code itself points to. One is to keep FirstOrDefault and only reject a zero handle. That would fix the false true but not the missed window, since the useful instance would still be ignored. Another is to choose the instance by a property such as start time or session. That is guesswork about which instance matters; a non-zero MainWindowHandle is exactly what the rest of the method needs. So I loop over the array, read the handle once into a local, skip zero and exited entries, and act on the first usable window. Reading the handle only once also matters because MainWindowHandle is cached per Process object but may be computed on the first read. A single read keeps the check and the use consistent.

For the return value, I return the result of SetForegroundWindow instead of a constant true. The BOOL it returns converts to bool implicitly, just as IsIconic is already used directly in the if condition. The system can refuse to change the foreground window when the calling process is not allowed to take it. In that case the window may still be restored but not brought forward, and false now says so. This is a change a caller could notice. The existing call site ignores the result, so it still compiles and behaves as before, apart from activating the right window. I replace the comment about the unchecked result with one that explains the new meaning.

Restoring before activating stays as it is. SW_RESTORE is still applied only when IsIconic reports a minimized window. The loop stops at the first usable window, so at most one window is restored and activated, even when several instances have windows. That matches the old single-window behaviour.

The file's header comment describes this helper as bringing "another process's main window" to the front. That stays broadly true, but it hides the selection rule that now matters. I reword that sentence to say the main window belongs to a process found by name that actually has one. The rest of the sentence about static, stateless methods and forwarding overloads stays unchanged and is only reflowed.

I leave the Process objects themselves alone, as the method did before. Disposing them is a separate concern from picking the right window, and this fix is about selection and the honesty of the result.

A test should pin down four cases. A name with no running process gives false. A name whose only process has no main window gives false, where today it gives true. A name with a windowless process and a windowed one activates the windowed one, whichever order the enumeration returns them in. A minimized window is restored before it is brought forward. The first three can use a small console child process next to a small WinForms child under a copied executable name. The restore case can check IsIconic on the target after the call.

@@ -1,9 +1,9 @@
 /*
  * Windows helpers for a WinForms tool. One flashes a window's taskbar button through
- * FlashWindowEx, one reads file paths from a drag-and-drop event, and one brings another process's
- * main window to the front, restoring it first if it is minimized. Every method is static and
- * keeps no state, and the Form and single-file overloads only forward to the handle and list
- * versions.
+ * FlashWindowEx, one reads file paths from a drag-and-drop event, and one brings to the front the
+ * main window of a process found by name that actually has one, restoring it first if it is
+ * minimized. Every method is static and keeps no state, and the Form and single-file overloads
+ * only forward to the handle and list versions.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -69,28 +69,35 @@
 
     public static bool ActivateApplicationByProcessName(string processName)
     {
-        // Only the first process with that name is used, and no match leaves prc null so the
-        // method returns false.
-        var prc = Process.GetProcessesByName(processName).FirstOrDefault();
-        try
+        // Several processes may share the name, and helper or background ones report a zero
+        // MainWindowHandle, so the first process that really has a main window is used. No
+        // process with a window, or no match at all, makes the method return false.
+        foreach (var prc in Process.GetProcessesByName(processName))
         {
-            if (prc != null)
+            IntPtr mainWindow;
+            try
             {
                 // Reading MainWindowHandle of a process that has exited throws
-                // InvalidOperationException, which the catch turns into false.
-                var hWnd = new _Foundation.HWND(prc.MainWindowHandle);
-                if (Windows.Win32.PInvoke.IsIconic(hWnd))
-                {
-                    Windows.Win32.PInvoke.ShowWindow(hWnd, _WindowsAndMessaging.SHOW_WINDOW_CMD.SW_RESTORE);
-                }
-                Windows.Win32.PInvoke.SetForegroundWindow(hWnd);
-                // True means the calls were made, because the SetForegroundWindow result is not
-                // checked.
-                return true;
+                // InvalidOperationException, so that process is skipped.
+                mainWindow = prc.MainWindowHandle;
             }
-        }
-        catch (InvalidOperationException)
-        {
+            catch (InvalidOperationException)
+            {
+                continue;
+            }
+            if (mainWindow == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            var hWnd = new _Foundation.HWND(mainWindow);
+            if (Windows.Win32.PInvoke.IsIconic(hWnd))
+            {
+                Windows.Win32.PInvoke.ShowWindow(hWnd, _WindowsAndMessaging.SHOW_WINDOW_CMD.SW_RESTORE);
+            }
+            // True only when the window actually came to the foreground; the system can refuse
+            // the change when this process may not take the foreground.
+            return Windows.Win32.PInvoke.SetForegroundWindow(hWnd);
         }
         return false;
     }
